The server probe in the Redis message handler keeps stale state. Once IsServerAlive has returned true, it keeps returning true without asking the server again. Only a Stop that actually stops a running handler clears that flag. A handler that was never started, or is already stopped, therefore reports a dead server as alive forever. The same happens after a Start that fails.

Each probe's test publisher also stays open until the next probe.

Wanted: Stop always forgets the probe result, and a failed Start does too. No probe connection outlives the probe. Cleaning up the probe must never turn a Stop or Start into an error.

IsServerAlive caches its answer in IsServerAliveStatus. It probes only while that flag is false. Once a probe succeeds, every later call returns true without touching the server. Its own summary says that it is Stop that brings the flag back to false.

Stop, however, begins by returning at once when Status is STOP_JOB_COMPLETED or PENDING_STOP. The reset of the flag sits far below that, after the consumer and publish manager have been stopped and after UpdateFinalStatus. So the reset happens only for a handler that was RUNNING, PENDING_START or ERROR.

A handler that has never been started probably sits in STOP_JOB_COMPLETED as well. Consider a caller that probes, decides not to start yet, and later asks again after the server has gone away. It gets the cached true. Calling Stop does not help, because Stop returns before it reaches the reset. The only way to force a fresh probe is a full Start followed by a full Stop.

The same staleness follows a failed Start. Start's catch block sets ERROR and logs, and leaves the flag alone. Take a Start that throws from redisConsumer.Start because the server stopped answering. The very next IsServerAlive still says true without probing, so the caller is told the server it just failed to reach is fine.

The second half of the problem is the test publisher. IsServerAlive creates a RedisPublisher for every probe and asks IsServerOnline. It never stops that publisher afterwards. The previous one is stopped only at the start of the next probe, or by the block at the bottom of Stop. That block also lives past the early return, so for a stopped or never-started handler the publisher simply stays around. CheckServerConnection already shows the shape the code wants here: its local probe publisher is stopped in a finally block "whatever the outcome".

My fix keeps the cache itself. The documented behaviour is that a successful probe is remembered until something says it may be stale, and callers probably rely on IsServerAlive being cheap once it has answered true. What changes is that the events which should invalidate it actually do so in every state.

I put the invalidation in one place: a private ResetServerProbe that takes lockServerStatus, releases the test publisher and sets the flag to false. Stop calls it as its first statement inside the try, before the status check. The early return, the normal path and a path that later throws all drop the cached answer. Start's catch calls it after logging.

The old reset line and the old publisher block at the bottom of Stop go away, since the top of Stop now covers them. The CheckServerTimer disposal stays where it is, because it concerns the timer, not the probe.

Releasing the publisher is a small private method of its own, ReleasePublisherForTesting, which expects the caller to hold lockServerStatus. IsServerAlive uses it twice. The first use replaces the old inline stop of a previous publisher before a new one is created. The second is in a new finally block after the probe, so the publisher never outlives the call.

It logs a failing Stop and swallows it, and always nulls the field. That matters for the new callers. In Stop, an exception from the test publisher would otherwise reach Stop's catch and set ERROR, even on the early-return path where the handler is already stopped. In Start's catch, it would escape Start entirely.

There is one small visible difference. Previously a throwing test publisher during a full Stop put the handler into ERROR. Now it is only logged, and the stop completes. I think that is right: the probe publisher is not one of the modules whose state Status describes.

Locking needs a look. Stop and Start hold lockObj and then take lockServerStatus inside ResetServerProbe. IsServerAlive holds lockServerStatus and, in the code I am touching, takes nothing else; it reaches IsServerAliveStatus only through isServerAliveLocker. So there is no opposite ordering and no deadlock. The price is that a Stop arriving during a slow IsServerOnline waits for that probe to finish. That is also what guarantees that the reset cannot be overwritten by a probe that started before it.

Monitor locks are reentrant, so ResetServerProbe could even be called from inside IsServerAlive without trouble, though I do not need that. CheckServerConnection writes the flag without any of these locks. That is unchanged, and it only ever writes a fresh probe result.

A worked example of the first case. A fresh handler probes and gets true. The server then goes down, the caller calls Stop, and then calls IsServerAlive again. Today Stop returns at once, the flag stays true, and the second call returns true without calling IsServerOnline; the first probe's publisher is still alive. With the change, Stop resets the flag before returning. The second call creates a new publisher, IsServerOnline answers false, the publisher is stopped in the finally, and the call returns false.

A second example covers the failed Start. IsServerAlive returns true, then Start throws. Today the status is ERROR and the next IsServerAlive returns the cached true. With the change, the catch drops the cache and the next call probes for real.

Comments that the change would make false need fixing. The summary on isServerAlive says Stop resets it; it now resets it in every state, and a failed Start does too. The summary on publisherForTesting says Stop stops and releases it; the probe now releases it itself. IsServerAlive's summary needs to say the publisher is stopped before returning and what restores the flag. Stop's summary needs to say the probe is forgotten first, in every case, and that releasing the test publisher is no longer part of the full-stop list. Start's catch gets a short comment explaining why the probe is dropped.

A test should pin down four things. On a never-started handler, IsServerAlive, then Stop, then IsServerAlive must reach IsServerOnline twice. After any IsServerAlive call, publisherForTesting must be null. After a Start that throws, the next IsServerAlive must probe again. A test publisher whose Stop throws must leave Status untouched on an already stopped handler, and must not put a full Stop into ERROR.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Result of the last server probe, shared by IsServerAlive, CheckServerConnection, Stop
-        /// and CheckModulesStatus. Stop and a completed stop reset it to false.
+        /// and CheckModulesStatus. Stop resets it to false whether or not the handler was running,
+        /// and so do a failed Start and a completed stop.
         /// </summary>
         private bool isServerAlive = false;
         private object isServerAliveLocker = new object();
@@ -151,8 +152,9 @@
         // check timer for Server Connection state
         private Timer CheckServerTimer;
         /// <summary>
-        /// Publisher used only by IsServerAlive. A new one is created for each probe, and Stop
-        /// stops and releases it.
+        /// Publisher used only by IsServerAlive. A new one is created for each probe and is
+        /// stopped and released before the probe returns, so no connection stays open between
+        /// probes.
         /// </summary>
         private RedisPublisher publisherForTesting;
 
@@ -215,9 +217,10 @@
 
         /// <summary>
         /// Once a probe has succeeded, this returns the cached true without probing again. A new
-        /// probe runs only while the flag is false, which Stop restores. The probe stops any
-        /// previous test publisher, creates one for the given Redis address and port, and asks
-        /// IsServerOnline. A failure is logged and leaves the flag false.
+        /// probe runs only while the flag is false, which Stop restores in every state and a
+        /// failed Start restores as well. The probe creates a test publisher for the given Redis
+        /// address and port, asks IsServerOnline and stops the publisher again before returning.
+        /// A failure is logged and leaves the flag false.
         /// </summary>
         public bool IsServerAlive(string clientAddress, string redisAddress, int redisPort, string clientNetworkCardMAC, long timeout)
         {
@@ -235,11 +238,7 @@
 
                         try
                         {
-                            if (publisherForTesting != null)
-                            {
-                                publisherForTesting.Stop();
-                                publisherForTesting = null;
-                            }
+                            ReleasePublisherForTesting();
 
                             // The publisher is not started before IsServerOnline is asked.
                             // CheckServerConnection, by contrast, calls Start first.
@@ -249,6 +248,12 @@
                         catch (Exception exception)
                         {
                             log.Error(String.Format("[RedisMessageHandler] CanStart : Exception - {0} \n {1}", exception.Message, exception.StackTrace));
+                        }
+                        finally
+                        {
+                            // The probe publisher is released as soon as the answer is known, so
+                            // it never outlives the probe.
+                            ReleasePublisherForTesting();
                         }
                     }
                 }
@@ -369,6 +374,44 @@
                 }
             }
             return IsServerAliveStatus;
+        }
+
+        /// <summary>
+        /// Stops and releases the publisher of the last IsServerAlive probe. A failure to stop it
+        /// is only logged, so releasing a probe never fails the caller. The caller holds
+        /// lockServerStatus.
+        /// </summary>
+        private void ReleasePublisherForTesting()
+        {
+            if (publisherForTesting == null)
+                return;
+
+            try
+            {
+                publisherForTesting.Stop();
+            }
+            catch (Exception exception)
+            {
+                log.Error(String.Format("[RedisMessageHandler] ReleasePublisherForTesting : Exception - {0}", exception.Message));
+            }
+            finally
+            {
+                publisherForTesting = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached probe result and releases the test publisher, so the next
+        /// IsServerAlive call asks the server again. It waits for a probe in progress to finish,
+        /// so that probe cannot overwrite the reset afterwards.
+        /// </summary>
+        private void ResetServerProbe()
+        {
+            lock (lockServerStatus)
+            {
+                ReleasePublisherForTesting();
+                this.IsServerAliveStatus = false;
+            }
         }
 
         /// <summary>
@@ -468,14 +511,19 @@
                     this.Status = ModuleStatus.ERROR;
                     // The error path only logs the exception message, not its stack trace.
                     log.Error(String.Format("[RedisMessageHandler] Start : Occur Exception {0}", exception.Message));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once when the handler is already stopped or stopping. From RUNNING,
+                    // The failure may mean the server no longer answers, so the cached probe
+                    // result is dropped and the next IsServerAlive asks the server again.
+                    ResetServerProbe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First drops the cached probe result and the test publisher in every case, so a later
+        /// IsServerAlive asks the server again even when the handler was never started. It then
+        /// returns at once when the handler is already stopped or stopping. From RUNNING,
         /// PENDING_START or ERROR it stops the consumer and then the publish manager, marks
-        /// STOP_JOB_COMPLETED, and releases the modules, the server timer and the test publisher.
+        /// STOP_JOB_COMPLETED, and releases the modules and the server timer.
         /// An exception sets ERROR, which lets a later Stop try again.
         /// </summary>
         public void Stop()
@@ -484,6 +532,10 @@
             {
                 try
                 {
+                    // Reset the server alive state so that a restart checks the connection again,
+                    // also when the handler is already stopped.
+                    ResetServerProbe();
+
                     if (Status == ModuleStatus.STOP_JOB_COMPLETED || Status == ModuleStatus.PENDING_STOP)
                     {
                         log.Debug("[RedisMessageHandler] Stop : RedisMessageHandler is already on Stop");
@@ -509,8 +561,6 @@
                     // only while they hold lockObj do they see a consistent pair.
                     UpdateFinalStatus(ModuleStatus.STOP_JOB_COMPLETED);
 
-                    // Reset the server alive state so that a restart checks the connection again
-                    this.IsServerAliveStatus = false;
                     // With the modules released, IsRedisModulesStarted returns false and the next
                     // Start builds new ones.
                     this.redisPublishManager = null;
@@ -520,12 +570,6 @@
                     {
                         CheckServerTimer.Dispose();
                         CheckServerTimer = null;
-                    }
-
-                    if (publisherForTesting != null)
-                    {
-                        publisherForTesting.Stop();
-                        publisherForTesting = null;
                     }
                 }
                 catch (Exception exception)
